The security-type checklist lists its rows in the order the search values arrive. An existing group's members land wherever the group's own type happens to sit in that sequence, mixed in among the unchecked candidates, so long lists are hard to scan. Admins want an optional ordering that shows checked rows first, each part alphabetical. Callers that don't ask for it keep today's order.

The constructor walks `searchValues` once and appends rows as it goes. When it reaches the search value that is the primary type of the selected group, it appends all of that group's members as checked rows in one run. Every other qualifying value from the same set becomes an unchecked row where it stands. The result is that the checked block sits somewhere in the middle of the list, and names are in no particular order. For example, take search values in the order Large(7), Equity(3), Small(5), with selected type 3 as the primary of a group whose members are 9 and 4 and whose SearchText is "Equity | Mid | Micro". That gives Large (unchecked), Mid (checked), Micro (checked), Small (unchecked).

I want an opt-in ordering rather than a changed default. The admin component builds the list with three arguments, and nothing tells me whether some screen depends on the source order. So I add a trailing `bool sortByName = false` to the constructor. The existing call compiles unchanged and gets exactly what it gets today. I considered sorting in the component instead. But the list is its own type, and the rule "checked first, then by name" is about what the checklist means, so it belongs here, once.

When the option is on, the constructor sorts itself in place after the loop. The comparison puts checked rows before unchecked ones: `b.IsChecked.CompareTo(a.IsChecked)`, since true compares greater than false. Within each part it orders by `Name` with `StringComparison.OrdinalIgnoreCase`. `List<T>.Sort` is not stable, so equal names could swap between runs. I therefore break the last tie on `SecurityTypeId` to keep the order deterministic. With the example above, the sorted list reads Micro, Mid (both checked), then Large, Small. For a set with no group, and values Small(5) and Large(7) around selected type 3, today's Small, Large becomes Large, Small.

The sorting happens after the member names have been taken from SearchText by index. So the fragile name-to-member mapping in the first branch is untouched. `UpdatePeerCompareSecurityGroup` reads rows through `Where` and `Select`. For an existing group it works on sets of ids, so row order only affects the order in which newly checked members are appended there. For a new group, the members list follows the checklist order, so with sorting on, new members come out in name order rather than source order. That is probably harmless, but it still has to be checked if anything later derives the group's SearchText from member order.

A test should pin down several things. With the default argument, the row order matches the source order exactly. With `sortByName: true`, all checked rows precede all unchecked rows, and names compare case-insensitively, so "alpha" sorts before "Beta". Two rows with the same name come out in ascending `SecurityTypeId`. I also document the new parameter on the constructor so its effect on order is clear at the call site.

@@ -25,10 +25,16 @@
 
 public class SecurityCheckList : List<SecurityCheckItem>
 {
+    /// <summary>
+    /// Builds the checklist for <paramref name="selectedSecurityType"/>.
+    /// </summary>
+    /// <param name="sortByName">When true, checked rows come first and each part is ordered by name,
+    /// ignoring case; when false, rows keep the order of <paramref name="searchValues"/>.</param>
     public SecurityCheckList(
         SearchValues selectedSecurityType,
         ICollection<PeerCompareClientSecurityGroup> allSecurityGroups,
-        IEnumerable<SearchValues> searchValues
+        IEnumerable<SearchValues> searchValues,
+        bool sortByName = false
     )
     {
         Clear();
@@ -80,6 +86,23 @@
                     IsChecked = false
                 });
             }
+        }
+
+        if (sortByName)
+        {
+            // Checked rows (the existing group's members) first, then the unchecked candidates,
+            // each part ordered by name; the id breaks ties because List.Sort is not stable.
+            Sort((a, b) =>
+            {
+                var byChecked = b.IsChecked.CompareTo(a.IsChecked);
+                if (byChecked != 0)
+                {
+                    return byChecked;
+                }
+
+                var byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : a.SecurityTypeId.CompareTo(b.SecurityTypeId);
+            });
         }
     }
 
